Resource expressions against this library only work when the class key and the resource key are spelled with exactly the same case as the embedded file and its entries. For example, `Resources:messages` against an embedded `Messages` file gives nothing, and so does a key that differs from a stored key only in case. The page then shows an empty string and nothing points to the cause. Lookups should ignore case for both the class key and the resource key. An exact spelling must still win, and a class key that matches two embedded files differing only in case should stay unresolved rather than pick one at random.

The constructor strips an optional Mono prefix from the class key and builds `NamePrefix + classKey`. It then asks `ResourceAssembly.GetManifestResourceInfo` for that name with ".resources" appended. Manifest resource names are compared exactly, so a key that differs only in case gets null. In that case `manager` stays null, and both `GetObject` and `ResourceReader` quietly return null. Even when the class key is right, `manager.GetObject(resourceKey, culture)` uses a `ResourceManager` with its default of case-sensitive keys, so a resource key in the wrong case also gives null. Both failures look the same as a missing message. That is why the behaviour is easy to trip over and hard to diagnose.

Take an example where the assembly embeds "BrateRex.Qx.Sys.Resources.Messages.resources". Today the class key "messages" becomes the base name "BrateRex.Qx.Sys.Resources.messages". The info lookup returns null, and every `GetObject` call returns null. With the change, the exact lookup still fails first. A scan of `GetManifestResourceNames()` then finds the one name equal to "BrateRex.Qx.Sys.Resources.messages.resources" under `OrdinalIgnoreCase`. The base name becomes "BrateRex.Qx.Sys.Resources.Messages", the manager is built on that, and the lookup succeeds. Now suppose that file holds a key "InvalidLogin" and a page asks for "invalidLogin". Today the answer is null. Once `IgnoreCase` is set on the manager, the page gets the stored value.

I keep the exact lookup as the first step. It is a single cheap call, and it means every class key that resolves today resolves to exactly the same file. The scan over all manifest names runs only when the exact lookup misses. That happens once per provider, and the factory creates a provider per class key, so the cost is small. I put the scan in a private static helper placed after `ResourceReader`. It returns the real base name, or null when nothing matches, so the constructor keeps its present shape of one test guarding the assignments.

The constructor has to take the real spelling from the assembly, not the requested one. `manifestName` feeds `GetManifestResourceStream` in `ResourceReader`, and that call is also exact. If I kept the caller's spelling, `GetObject` could work while the reader returned a null stream. Because the helper returns the spelling found in the manifest, `manifestName` and the `ResourceManager` base name both agree with what is really embedded.

Ambiguity is the edge case that needs a decision. Two embedded files may differ only in case. Taking whichever comes first would tie the result to the order of `GetManifestResourceNames()`. So the helper returns null when a second case-insensitive match turns up, and the key stays unknown as it is today. An exact match is settled before the scan, so such a pair can still be reached by exact spelling.

For resource keys I rely on `ResourceManager.IgnoreCase` rather than folding keys myself. As I understand it, the resource set tries the case-sensitive table first and falls back to a case-insensitive one only on a miss. So a key spelled exactly as stored returns what it returns today, and only keys that used to give null can now give a value. Keys that are unknown in any case still return null, which keeps the comment on `GetObject` true. The Mono prefix check stays ordinal on purpose. That prefix comes from the runtime, not from page authors, and loosening it could strip part of a real class key.

The header comment and the class summary both describe how lookups behave, so each gets a sentence saying that case is ignored and that exact spelling wins. That is the part a maintainer registering the factory would want to know. No public name or signature changes. The factory still hands out the same provider type, and `CreateLocalResourceProvider` still passes null and finds nothing.

A test should embed a known resource and check several things. The exact class key and a differently cased class key give the same value. A resource key in different case returns the stored value. An unknown key still returns null. A reader obtained through a case-insensitive class key is non-null and enumerates the same entries. The ambiguous case is harder to set up with embedded files, but it is worth testing if the test assembly can carry two names that differ only in case.

@@ -1,6 +1,7 @@
 // Serves the library's messages (Sys/Resources/*.resx, embedded in this assembly as
 // BrateRex.Qx.Sys.Resources.<classKey>.resources) to GetGlobalResourceObject. Register the
 // factory in the config: <globalization resourceProviderFactoryType="..." />.
+// Class keys and resource keys match regardless of case; an exact spelling always wins.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// Reads one embedded .resources file. The messages are neutral, so any culture gets them.
+    /// Class keys and resource keys are looked up without regard to case, exact spelling first.
     /// </summary>
     public class EmbeddedResourceProvider : IResourceProvider
     {
@@ -49,11 +51,13 @@
             {
                 return;
             }
-            string baseName = NamePrefix + classKey;
-            if (ResourceAssembly.GetManifestResourceInfo(baseName + ".resources") != null)
+            string baseName = FindBaseName(NamePrefix + classKey);
+            if (baseName != null)
             {
                 manifestName = baseName + ".resources";
                 manager = new ResourceManager(baseName, ResourceAssembly);
+                // A key spelled exactly as stored still wins; other casings are the fallback.
+                manager.IgnoreCase = true;
             }
         }
 
@@ -67,5 +71,30 @@
         {
             get { return manager == null ? null : new ResourceReader(ResourceAssembly.GetManifestResourceStream(manifestName)); }
         }
+
+        // Returns the base name of the embedded .resources file as it is spelled in the assembly,
+        // preferring an exact match and falling back to one that differs only in case.
+        // Returns null when nothing matches or when several files differ only in case.
+        private static string FindBaseName(string requestedBaseName)
+        {
+            if (ResourceAssembly.GetManifestResourceInfo(requestedBaseName + ".resources") != null)
+            {
+                return requestedBaseName;
+            }
+            string wanted = requestedBaseName + ".resources";
+            string match = null;
+            foreach (string name in ResourceAssembly.GetManifestResourceNames())
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = name;
+                }
+            }
+            return match == null ? null : match.Substring(0, match.Length - ".resources".Length);
+        }
     }
 }
